Some scalar rows can hold a reading that is not a real number: the stored amplitude or speed is NaN or an infinity. Today the reader passes these on as genuine values, so they end up in data items, in single-value reads and in the ranking of rows, where they cannot be compared sensibly.

Such a reading should count as missing. The row itself must still be delivered with its flags, severity and any other good reading, and it should rank below every row with a real amplitude. Ordinary rows must behave exactly as before.

The reader hands out a row's numbers in four ways: as a complete Mpc4g2ScalarDataItem, as a prioritization value, as a speed with a ParseBlockValueResult, and as a single float for a dimension. In all four, a number counts as present as soon as its bytes parse, except a speed whose hasSpeed flag is false. Nothing here asks whether the parsed float is a number at all, and any four bytes decode to some float, including NaN and the two infinities. I don't know how often such rows occur, but nothing in these methods rules them out.

The item is the clearest case. It takes the amplitude as a float?, yet the present code always wraps whatever it parsed, and the comment even says the amplitude is always set. Speed has a route to null, but only through hasSpeed. So a row with a NaN amplitude produces an item that claims to have an amplitude, and a consumer that checks HasValue is told to go ahead.

Ranking is where it probably does most harm. Every ordered comparison with NaN is false, so a row with a NaN amplitude can neither win nor lose properly, and the outcome depends on which side of the comparison it sits and on the row order. Positive infinity is worse in a different way: it beats every real reading. The code that compares the values lives in the base class; I assume it prefers the larger one, and that still has to be checked.

The simplest fix would be to make TryParse return false for such rows. I reject that because false already means the row could not be parsed, and here it could. The flags and the severity are intact, and the other reading may be fine too. Throwing them away because one float is unusable loses information that a user may need exactly when a sensor misbehaves. Null is already how this item expresses a missing speed, so extending it to the amplitude fits the type as it stands. Whether every consumer of the item copes with a null amplitude should be checked, though the parameter type invites it.

For the prioritization value I have no such third state, only true or false. Returning false would again look like a parse failure, and the base might drop the row or give up on the block. I prefer to return true with float.MinValue. It is finite, so comparisons are well defined, and no real amplitude lies below it. A block made up only of such rows then ties at the bottom instead of feeding NaN into the comparison. Genuine parse failures still return false as they do now.

Speed does have the right state. NoValue already separates a row without speed from a parse error, so a successful parse that gives a non-finite number becomes NoValue, and the out parameter is set to zero so that no NaN leaks through it. Results other than Success pass through untouched. The RotationSpeed branch of TryGetFloatValue should use the same method instead of calling the row parser itself; otherwise the two speed paths could disagree about the same row. The Amplitude branch needs its own check, and it returns false with zero.

Take a row with amplitude NaN, hasSpeed true and speed 1500. Under the present lines the item carries NaN as its amplitude, prioritization gives true with NaN, and a read of the Amplitude dimension gives true with NaN. Under the new lines the item has a null amplitude and a speed of 1500, prioritization gives true with float.MinValue, and the Amplitude read gives false with 0. Now take amplitude 3.2 with hasSpeed true and a speed of positive infinity. Today the speed comes back as Success with infinity; afterwards it is NoValue with 0, the item's speed is null, and the amplitude stays 3.2 everywhere.

The finiteness test is one small private helper built from float.IsNaN and float.IsInfinity. A single float.IsFinite call would read better, but it does not exist on older target frameworks, and the two older calls say the same thing. Zero, negative amplitudes and very small values all count as finite, so they keep their present results. Dimensions other than the two handled here still go to the base implementation.

Tests should cover NaN and both infinities for the amplitude and for the speed, through all four methods, and assert that flags and severity survive on the item. They should also pin that a row with hasSpeed false still gives a null speed, that an unparseable row still returns false, and that an ordinary row with amplitude 0 comes back as 0 and not as missing. The header comment and the remark about the amplitude always being set need rewording, since the latter stops being true.

@@ -3,7 +3,8 @@
  * float values, for the HdStaticDataFilesReader base. Whole-row and amplitude parsing go through
  * Mpc4g2ScalarDataFileRowReader, while the speed is read with Mpc4g2StaticDataRow from the leading
  * fields shared with the other row types. Parse failures are logged under FFT-SCALAR and returned
- * as false.
+ * as false. A reading stored as NaN or as an infinity counts as a missing value, not as a parse
+ * failure, so the rest of its row is still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,12 @@
       dataItem = null;
       return false;
     }
-    // Speed becomes null when the hasSpeed flag is false, even though the speed bytes were read.
-    // The amplitude is always set.
-    dataItem = new Mpc4g2ScalarDataItem(this.DataEntity, timestamp, new float?(amplitude), flags, hasSpeed ? new float?(speed) : new float?())
+    // Speed becomes null when the hasSpeed flag is false, even though the speed bytes were read,
+    // and also when those bytes hold no finite number. The amplitude is null only in the latter
+    // case. Flags and severity are kept either way.
+    float? amplitudeReading = IsFinite(amplitude) ? new float?(amplitude) : new float?();
+    float? speedReading = hasSpeed && IsFinite(speed) ? new float?(speed) : new float?();
+    dataItem = new Mpc4g2ScalarDataItem(this.DataEntity, timestamp, amplitudeReading, flags, speedReading)
     {
       SeverityLevel = severityLevel
     };
@@ -56,24 +60,48 @@
 
   protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
   {
-    // Amplitude serves as this row's prioritization value.
-    return Mpc4g2ScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+    // Amplitude serves as this row's prioritization value. NaN cannot be ranked and an infinity
+    // would outrank every real reading, so such a row gets the lowest finite value instead. It is
+    // not reported as false, because the row itself is readable.
+    if (!Mpc4g2ScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value))
+      return false;
+    if (!IsFinite(value))
+      value = float.MinValue;
+    return true;
   }
 
   protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
   {
     // NoValue for a row whose hasSpeed flag is false keeps a missing speed apart from a parse
-    // error.
-    return Mpc4g2StaticDataRow.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
+    // error. A speed that parses but is not a finite number is reported as NoValue too.
+    ParseBlockValueResult result = Mpc4g2StaticDataRow.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
+    if (result != ParseBlockValueResult.Success || IsFinite(speed))
+      return result;
+    speed = 0.0f;
+    return ParseBlockValueResult.NoValue;
   }
 
   protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
   {
     // Only Amplitude and RotationSpeed are read here. RotationSpeed yields true only on Success,
-    // so rows without speed report false, and every other dimension is left to the base
-    // implementation.
+    // so rows without speed report false, as do readings that are not finite numbers. Every other
+    // dimension is left to the base implementation.
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
-      return Mpc4g2ScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
-    return object.Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed) ? Mpc4g2StaticDataRow.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success : base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+    {
+      if (!Mpc4g2ScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value))
+        return false;
+      if (IsFinite(value))
+        return true;
+      value = 0.0f;
+      return false;
+    }
+    if (object.Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
+      return this.TryParseSpeedValue(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+    return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+  }
+
+  private static bool IsFinite(float reading)
+  {
+    return !float.IsNaN(reading) && !float.IsInfinity(reading);
   }
 }
